When the item database loses, duplicates or miscounts an item, nothing is reported. Removing an item can match no entry, or several. Adding one to a slot of an unexpected inventory type does nothing. Moving part of a stack can drive the source quantity below zero, and start list entries without stats are discarded without a word. The symptom then turns up later in the UI or a save, far from its cause. Please make each of these cases show up in the Unity log with enough detail to identify the item or list involved. Inventory behaviour itself must stay exactly as it is.

The item lists depend on a few assumptions that the code makes but never checks. RemoveItem assumes the item's itemLocation names the list that holds it and that its uid is unique there. The add step assumes the target slot belongs to a known inventory. A partial StackItem assumes the source holds at least the amount requested. If any of these fails, execution carries on normally, so the first sign is an item that has vanished, appears twice or shows an odd count.

RemoveItem already has the evidence and throws it away. List.RemoveAll returns how many entries it removed, and both branches ignore that number. Take an item with uid "a1" that sits in playerItems while its itemLocation says Trunk. The trunk list is searched, RemoveAll returns 0, and the method returns as though it had worked, leaving the stale entry in playerItems. If I keep the count, that call warns that 0 entries were removed instead of 1 and prints the uid and location, which points straight at the mismatch.

Comparing the count with exactly 1 covers more than a check for zero would. An item whose location is neither Inventory nor Trunk enters no branch, so the count stays at its initial 0 and the same warning covers it. Two entries sharing a uid give a count of 2, which means one call took out two items, and that is just as much a loss. I am not switching to removal by reference or searching both lists, because either would change what gets removed, and the aim here is to expose the fault without masking it.

The add method simply ends after its trunk branch, so a slot of any other inventory type leaves the item in whichever state it arrived. The comment on RemoveItem says removal should come before the add, so an item reaching that point has probably just left its old list and now belongs to neither. That is lost player property, so I log it as an error, while the other cases are warnings. The message gives the slot's position and inventory type as well as the item. I don't throw, since that would cut off the rest of a drag that completes today.

For a partial stack, suppose the source holds 2, the target holds 3 and forcedQuantity is 5. Today the target becomes 8 and the source becomes -3 with no message. After the change the quantities are still 8 and -3, but a warning reports the 5 that was requested and describes both items. A request for 2 from that same source leaves 0, which is not negative and stays quiet. I test the result after the subtraction and before fromSlot.UpdateSlot(), so every existing statement keeps its order and the description is taken before the slot refreshes. Clamping the amount would be a rule change and belongs in a separate discussion.

Setup's inspector path drops null entries and entries without ItemStats. The filter is right, because the comment there explains that it keeps items from being built without stats, but a start item whose stats reference is missing disappears with no trace. RemoveAll gives me the counts here too, so one warning reports how many went from the player list and how many from the trunk list. With one blank player entry and a clean trunk list it reports 1 and 0; with two clean lists it says nothing.

Three of the four messages need to identify an item, so I want one small private helper that formats the stats, uid, quantity, location and slot position. String concatenation copes with a null stats reference or uid, so the diagnostic won't fail on the broken items it exists to describe. UnityEngine's Debug is enough, and no new import is needed.

A test should pin down that a normal removal, which matches one entry, logs nothing, and that a wrong location or a duplicated uid gives one warning each while the lists end up as they do now. It should also cover the 2, 3 and 5 stack case, including the unchanged quantities. One thing still has to be checked: whether any caller deliberately removes the same item twice, since the second call would now warn.

@@ -77,8 +77,14 @@
         {
             // Inspector entries may be blank, and dropping entries with no stats keeps the create
             // methods from building items without stats.
-            playerStartItems.RemoveAll(x => x == null || x.ItemStats == null);
-            trunkStartItems.RemoveAll(x => x == null || x.ItemStats == null);
+            int droppedPlayerItems = playerStartItems.RemoveAll(x => x == null || x.ItemStats == null);
+            int droppedTrunkItems = trunkStartItems.RemoveAll(x => x == null || x.ItemStats == null);
+            if (droppedPlayerItems > 0 || droppedTrunkItems > 0)
+            {
+                Debug.LogWarning("ItemDatabase.Setup dropped start items without stats: "
+                    + droppedPlayerItems + " from the player list, "
+                    + droppedTrunkItems + " from the trunk list");
+            }
 
             playerStartItems.ForEach(x => x.ItemLocation = PlayerInventoryItemLocation.Inventory);
             trunkStartItems.ForEach(x => x.ItemLocation = PlayerInventoryItemLocation.Trunk);
@@ -97,17 +103,26 @@
     /// <summary>
     /// Removes every item whose uid matches from the list chosen by the item's current
     /// itemLocation. An item with any other location removes nothing. Call this before
-    /// AddItemToInventory changes the location, or the wrong list is searched.
+    /// AddItemToInventory changes the location, or the wrong list is searched. Logs a warning
+    /// unless exactly one entry was removed.
     /// </summary>
     public void RemoveItem(InventoryItem inventoryItem)
     {
+        int removedCount = 0;
         if(inventoryItem.itemLocation == PlayerInventoryItemLocation.Inventory)
         {
-            playerItems.RemoveAll(x => x.itemDataUid == inventoryItem.itemDataUid);
+            removedCount = playerItems.RemoveAll(x => x.itemDataUid == inventoryItem.itemDataUid);
         }
         else if(inventoryItem.itemLocation == PlayerInventoryItemLocation.Trunk)
         {
-            trunkItems.RemoveAll(x => x.itemDataUid == inventoryItem.itemDataUid);
+            removedCount = trunkItems.RemoveAll(x => x.itemDataUid == inventoryItem.itemDataUid);
+        }
+
+        // Zero means a stale location or uid; more than one means items share a uid.
+        if (removedCount != 1)
+        {
+            Debug.LogWarning("ItemDatabase.RemoveItem removed " + removedCount
+                + " entries instead of 1 for " + DescribeItem(inventoryItem));
         }
     }
 
@@ -368,6 +383,13 @@
             toSlot.UpdateSlot();
 
             fromSlot.inventorySlotItem.inventoryItem.quantity -= forcedQuantity;
+            // Checked before UpdateSlot, while the slot's item still shows the bad quantity.
+            if (fromSlot.inventorySlotItem.inventoryItem.quantity < 0)
+            {
+                Debug.LogWarning("ItemDatabase.StackItem moved " + forcedQuantity
+                    + ", more than the source held, from " + DescribeItem(fromSlot.inventorySlotItem.inventoryItem)
+                    + " to " + DescribeItem(toSlot.inventorySlotItem.inventoryItem));
+            }
             fromSlot.UpdateSlot();
         }
 
@@ -396,6 +418,23 @@
             inventorySlotItem.inventoryItem.slotPosition = slot.slotPosition;
             trunkItems.Add(inventorySlotItem.inventoryItem);
         }
+        else
+        {
+            Debug.LogError("ItemDatabase added to neither list " + DescribeItem(inventorySlotItem.inventoryItem)
+                + ": target slot " + slot.slotPosition + " has inventory type " + slot.GetInventoryType());
+        }
+    }
+
+    /// <summary>
+    /// Identifies an item in log messages by the fields the list handling depends on.
+    /// </summary>
+    string DescribeItem(InventoryItem inventoryItem)
+    {
+        return "item [stats: " + inventoryItem.itemStats
+            + ", uid: " + inventoryItem.itemDataUid
+            + ", quantity: " + inventoryItem.quantity
+            + ", location: " + inventoryItem.itemLocation
+            + ", slot position: " + inventoryItem.slotPosition + "]";
     }
 
     /// <summary>
